Every export made through this writer truncates the output file on its very first Write. If the export then stops halfway, through an exception, a cancelled operation or a crash, the previous good file is already gone and a half-written one is left in its place. For registry backups this is the worst outcome. The output file should only be replaced once the whole log has been written and closed. Close should report whether that replacement worked. Callers also need a way to abandon a log so that the existing file is left untouched.

Today `Write` calls `File.CreateText(OutPath)` the first time it runs. `CreateText` truncates any existing file at that path straight away. So from the first header byte on, whatever `OutPath` held before is destroyed, and the file fills up piece by piece as callers write. The class already calls its flag `IsTempLogFileCreated` and `Close` speaks of a "temprory log file", yet the stream goes straight to the final path. Nothing ever promotes finished text into place.

The damage shows when a log is cut off. The writer is passed into `ExportKey` and into the XML element writer, which call `Write` many times over the life of an export. If anything throws between the first and the last of those calls, the target holds a header and a partial body, and the earlier complete file is lost. For an export that may serve as a backup, the file on disk should be either the old complete one or the new complete one, never a fragment.

My plan is to make the temporary file real. On the first `Write` I derive a sibling path, the full output path with ".tmp" appended, and open the stream on that file. `Close` shuts the stream and then moves the temporary file over `OutPath`. A new public `Discard` shuts the stream and deletes the temporary file, leaving `OutPath` alone. Callers who never call `Discard` get the same end result as today: after `Close` the output file holds everything written.

I put the temporary file in the same folder rather than under the system temp directory. A move within one volume is a rename, while a move across volumes is a copy-and-delete that can itself be cut off halfway. When the target already exists I use `File.Replace`, because it swaps the file in one step. `File.Move` refuses to overwrite, so it covers only the case where there is no old file. I pass no backup name, since nothing in the class asks for one.

The old failure behaviour of `Write` has to survive. Today a null `OutPath` makes `CreateText` throw, the catch clears the flag, and `Write` returns false. If I only concatenated strings, `null + ".tmp"` would give ".tmp" and quietly create a file in the working directory. So the path is built in a helper that calls `Path.GetFullPath` first. That throws for null, for an empty string and for illegal characters, and the throw lands in the same catch.

The helper also rejects a path with no file name part and a path that names an existing directory. In both cases `CreateText(OutPath)` fails today. Without those checks, `Write` would now succeed into a temporary file and the failure would only show up at `Close`. Throwing `ArgumentException` keeps the failure at the first `Write`. For a root path, the file name part is empty, so it is rejected by that same check. When the path is rejected I also clear `TempPath`.

`Close` returns true unconditionally today, and that no longer fits, since the move can fail. The target may be locked by another program or the folder may be read-only. I make `Close` return false in that case and leave the temporary file on disk so the written text is not lost. Callers that ignore the result behave as before. Callers that check it learn whether the output really landed. When nothing was ever written, `Close` still returns true and touches no file.

The existing comment in `Close` says the stream reference is kept and that the next `Write` overwrites the same file. I now set `outstream` and `TempPath` to null on both `Close` and `Discard`, so that comment goes. The reset still clears `IsTempLogFileCreated` and `IsStarted` through `InitClassMembers`. The next `Write` therefore writes a fresh header into a new temporary file for the same `OutPath`, and the following `Close` replaces the output again, which matches today's net effect. The file header comment and the comment above `CreateText` have to change to describe this flow, and the new field needs a summary saying why it sits beside the output.

`SetFilePath` keeps ignoring a new path once the stream is open. That matters even more now, because `Close` moves the temporary file to `OutPath`. If the path could change mid-log, the derived temporary name and the target would drift apart. `GetFilePath` still returns `OutPath`, the final destination, which is what a caller that later reads the export probably expects. `IsOpen` still reports the flag and needs no change.

Here is an example with `OutPath` set to "C:\logs\undo.reg", where that file already exists. Now, the first `Write("x")` truncates "C:\logs\undo.reg" and writes the header and "x" into it, and a crash before `Close` leaves that fragment as the only copy. With the new code, the first `Write("x")` creates "C:\logs\undo.reg.tmp" and writes there while "C:\logs\undo.reg" keeps its old content. `Close` replaces the old file with the finished one and returns true. `Discard` instead deletes "undo.reg.tmp" and the old file is intact. With `OutPath` null, both versions return false from `Write` and create nothing.

One side effect is worth noting: while a log is in progress, a reader of `OutPath` sees the previous complete file rather than the growing one. Nothing in the class suggests anyone tails the file live, and the export routines probably only read it after `Close`, but that still has to be checked.

Tests should cover several cases. The old content of an existing target must survive until `Close`. After `Close`, the target must hold the header followed by the caller text, and no ".tmp" file may remain. `Discard` must delete the temporary file and leave the target byte for byte unchanged. `Write` must return false for null, empty and directory paths. `Close` must return false when the target is held open elsewhere, and the temporary file must still exist afterwards. Finally, a second `Write` after `Close` must again start with a header.

@@ -1,8 +1,9 @@
 /*
- * Writes text to a file that is created only on the first Write, using the path stored by
- * SetFilePath. Before the first caller text, Write emits a header element through
- * XmlElementWriter. Close shuts the stream and resets all state. The next Write then recreates the
- * file at the same path.
+ * Writes text to a file at the path stored by SetFilePath. The text first goes to a temporary
+ * file beside that path, created only on the first Write; Close moves it over the output file,
+ * and Discard deletes it, so an unfinished log never replaces an earlier one. Before the first
+ * caller text, Write emits a header element through XmlElementWriter. Close and Discard shut the
+ * stream and reset all state. The next Write then starts a new temporary file for the same path.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     int indent;
     StreamWriter outstream = null;
     bool IsTempLogFileCreated = false;
+    /// <summary>
+    /// Where the text is written until Close moves it over OutPath; it sits in the same folder
+    /// so the move never crosses volumes.
+    /// </summary>
+    string TempPath = null;
 
     public LogWriter()
     {
@@ -52,6 +58,18 @@
         IsStarted = false;
     }
 
+    private static string GetTempPathFor(string outpath)
+    {
+        // GetFullPath throws for a null, empty or malformed path, just as CreateText would.
+        string fullPath = Path.GetFullPath(outpath);
+        string name = Path.GetFileName(fullPath);
+        if (name.Length == 0 || Directory.Exists(fullPath))
+        {
+            throw new ArgumentException(outpath);
+        }
+        return Path.Combine(Path.GetDirectoryName(fullPath), name + ".tmp");
+    }
+
     public bool SetFilePath(string outpath)
     {
         // Once the file exists, a new path is ignored but true is still returned.
@@ -71,14 +89,17 @@
         {
             try
             {
-                // CreateText overwrites any existing file; a null or bad path throws, which is
-                // caught here, so Write returns false.
-                outstream = File.CreateText(OutPath);
+                // The text goes to a temporary file beside OutPath, which keeps its old content
+                // until Close; CreateText overwrites any leftover temporary file. A null or bad
+                // path throws, which is caught here, so Write returns false.
+                TempPath = GetTempPathFor(OutPath);
+                outstream = File.CreateText(TempPath);
                 IsTempLogFileCreated = true;
             }
             catch (Exception)
             {
                 IsTempLogFileCreated = false;
+                TempPath = null;
             }
         }
         if (!IsTempLogFileCreated)
@@ -108,16 +129,69 @@
 
     public bool Close()
     {
-        //close the temprory log file
+        bool committed = true;
+        //close the temprory log file and move it over the output file
         if (outstream != null && IsTempLogFileCreated)
         {
-            // OutPath and the stream reference are kept; because the reset clears the created
-            // flag, the next Write overwrites the same file.
             outstream.Close();
+            committed = CommitTempFile();
         }
+        // OutPath is kept; because the reset clears the created flag, the next Write starts a
+        // new temporary file and the following Close replaces the same output file again.
+        outstream = null;
+        TempPath = null;
         //initialize class members
         InitClassMembers();
 
-        return true;
+        return committed;
+    }
+
+    /// <summary>
+    /// Closes the stream without touching the output file: the temporary file is deleted and
+    /// whatever OutPath held before the first Write stays as it was.
+    /// </summary>
+    public bool Discard()
+    {
+        bool removed = true;
+        if (outstream != null && IsTempLogFileCreated)
+        {
+            outstream.Close();
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
+                removed = false;
+            }
+        }
+        outstream = null;
+        TempPath = null;
+        InitClassMembers();
+
+        return removed;
+    }
+
+    private bool CommitTempFile()
+    {
+        try
+        {
+            // Replace swaps the finished file in one step; Move refuses to overwrite, so it is
+            // only used when there is no earlier output.
+            if (File.Exists(OutPath))
+            {
+                File.Replace(TempPath, OutPath, null);
+            }
+            else
+            {
+                File.Move(TempPath, OutPath);
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            // The temporary file is left in place so the written text is not lost.
+            return false;
+        }
     }
 }
